Animated UI objects lose the scale and rotation they were given in the scene. Whenever the loop starts (on enable, or when values are tweaked in the Inspector during play), the object is snapped to scale 1 and no rotation, and the pulse always runs between 1 and the chosen factor. An icon authored at double size, or tilted, cannot be animated without an extra wrapper object. An opt-in Inspector setting should let the loop run around the authored pose and return to it when disabled, with a way for code to change that pose at runtime. Existing objects keep today's behaviour.

Today every path into the animation goes through ResetTransformToDefault, which hard-codes localScale to Vector3.one and localRotation to Quaternion.identity. RestartAnimation calls it first, and both OnEnable and the play-mode branch of OnValidate call RestartAnimation. So the moment the component is enabled, whatever pose the designer gave the object in the scene is thrown away. StartScale then builds its range from the same fixed values: vFrom is Vector3.one and the target is (m_fScale, m_fScale, 1). The only way to animate a large or tilted element is to nest it under a parent that carries the pose, which clutters hierarchies for no good reason.

Take an object authored at localScale (2, 2, 1) and rotated 30° about z, with m_fScale at 0.5. Under the present lines it snaps to (1, 1, 1) with no rotation on enable and pulses between (1, 1, 1) and (0.5, 0.5, 1). That is half the intended size at its peak and half at its low. What the designer wants is a pulse between (2, 2, 1) and (1, 1, 1) with the 30° tilt kept.

I don't want to change the default. Scenes and prefabs already rely on the reset, and the comment in ResetTransformToDefault says it is deliberate, since it keeps the Inspector view easy to read. So the new behaviour goes behind a serialized bool, m_bKeepAuthoredTransform, defaulting to false. An existing serialized object that lacks the field deserializes it as false, and its behaviour stays identical. The tooltip says what the flag does and that the default is false, following the style of the other tooltips.

The authored pose has to be recorded before anything touches the transform. Unity calls Awake before the first OnEnable, so I capture localScale and localRotation there into m_vBaseScale and m_qBaseRotation, with m_bBaseCaptured guarding against capturing twice. I capture regardless of the flag. If someone ticks it in the Inspector during play, OnValidate restarts the loop and the pose from Awake is still there, not the mid-animation state at the moment of the toggle. Capturing lazily inside RestartAnimation would not give that guarantee, because by then an earlier loop may already have changed the transform. The accessors still call CaptureBaseTransform as a fallback, for the odd case where the methods run before Awake.

ResetTransformToDefault keeps its name and public signature. It now asks GetBaseScale and GetBaseRotation for its targets. Those return the captured pose when the flag is set and Vector3.one and Quaternion.identity when it is not, so the flag-off path writes exactly what it writes today. Its comment is updated, because "default state" now means the authored pose when the option is on. I considered two other routes. One was to scale the existing vFrom and vScale by the parent or by some multiplier. The other was a separate "base scale" Inspector field. Both duplicate data the transform already holds and can drift from what the scene shows, so reading the transform itself is the honest source.

In StartScale, vFrom becomes GetBaseScale(). The target multiplies only x and y by m_fScale and keeps z at the base value. That preserves the existing rule of uniform x/y scaling with z untouched, which was previously expressed as "z stays 1". With the flag off the base is (1, 1, 1), so the target is again (m_fScale, m_fScale, 1), the same as today. Both comments in StartScale that spell out "1" as the fixed value are made false by this, so I reword them to speak of the base scale. I leave the duration handling alone. It is a separate question from where the loop is anchored.

Rotation needs no change in StartRotation itself. It animates in ANIM_MODE.By with a z delta, which by its name is probably relative to the current rotation. So once the reset leaves the object at its base rotation instead of identity, the spin proceeds from the authored angle. That is worth checking in a test: with the flag on and a 30° base, the first frames should read just past 30°, not just past 0°.

OnDisable currently only cancels, which leaves the object frozen wherever the tween happened to be. With the flag off that doesn't matter much, because the next enable resets anyway, and I don't want to change what a disabled legacy object looks like. With the flag on, though, a disabled element is expected to show its authored pose, for example when other code reads its scale for layout. So in that mode OnDisable calls ResetTransformToDefault after cancelling.

Code sometimes resizes or re-orients an animated element at runtime. With this option the loop would then fight it, because the captured pose is stale. SetBaseTransform takes a new scale and rotation, stores them, marks them captured, and restarts the loop. It follows the same guard as OnValidate: play mode and active in hierarchy. When the object is inactive it only stores the pose, and the next OnEnable applies it. I don't apply the pose immediately to an inactive object, because with the flag off that would write (1, 1, 1) onto an object nobody asked to change. With the flag off, the stored values are simply unused until the flag is set.

Edge cases to pin down in tests follow. With the flag off, enabling an object authored at (2, 2, 1) must still yield (1, 1, 1) and a pulse to (m_fScale, m_fScale, 1). With the flag on, the same object must pulse between (2, 2, 1) and (2·m_fScale, 2·m_fScale, 1) and return to (2, 2, 1) on disable. A non-unit z such as (1, 1, 3) must keep z at 3 throughout. Calling SetBaseTransform while active must restart the loop around the new pose. Calling it while inactive must leave the transform untouched until enable. With m_fScale at 1 and zero rotation speed, the flag on should leave the authored pose completely still.

Nothing outside this component calls into it, so the added Awake and the extended OnDisable are the only lifecycle changes. Subclasses that declare their own Awake would need to call through. That still has to be checked, though probably nothing derives from this class.

@@ -7,12 +7,24 @@
 
 	// State maintained
 	protected Transform m_tTransform;
+	protected Vector3 m_vBaseScale			= Vector3.one;
+	protected Quaternion m_qBaseRotation	= Quaternion.identity;
+	protected bool m_bBaseCaptured			= false;
 
 	// Parameters exposed to the editor
 	[SerializeField][Tooltip("scaling animation. When 0.5, animates 100% → 50% → 100% in loop. Default = 1")]
 	protected float m_fScale				= 1;
 	[Tooltip("Total duration of scale animation loop.")]
 	[SerializeField] protected float m_fScaleDuration		= 1;
+	[SerializeField][Tooltip("When true, animations run around the scale & rotation authored on the object instead of resetting it to scale 1 / no rotation. Default = false")]
+	protected bool m_bKeepAuthoredTransform	= false;
+
+	//-----------------------------------------------------
+	protected void Awake()
+	{
+		// Remember the authored pose before any animation touches the transform.
+		CaptureBaseTransform();
+	}
 
 	//-----------------------------------------------------
 	protected void OnEnable()
@@ -24,6 +36,12 @@
 	protected void OnDisable()
 	{
 		CancelAnimation();
+
+		// Leave the object in its authored pose rather than frozen mid-animation.
+		if(m_bKeepAuthoredTransform == true)
+		{
+			ResetTransformToDefault();
+		}
 	}
 
 	//-----------------------------------------------------
@@ -50,11 +68,65 @@
 	}
 
 	//-----------------------------------------------------
+	protected void CaptureBaseTransform()
+	{
+		if(m_bBaseCaptured == true)
+		{
+			return;
+		}
+
+		m_vBaseScale	= GetTransform().localScale;
+		m_qBaseRotation	= GetTransform().localRotation;
+		m_bBaseCaptured	= true;
+	}
+
+	//-----------------------------------------------------
+	public void SetBaseTransform(Vector3 vScale, Quaternion qRotation)
+	{
+		// Lets code that resizes or turns the object at runtime move the pose the loop runs around.
+		m_vBaseScale	= vScale;
+		m_qBaseRotation	= qRotation;
+		m_bBaseCaptured	= true;
+
+		if(Application.isPlaying == true &&
+			this.gameObject.activeInHierarchy == true)
+		{
+			CancelAnimation();
+			RestartAnimation();
+		}
+	}
+
+	//-----------------------------------------------------
+	protected Vector3 GetBaseScale()
+	{
+		if(m_bKeepAuthoredTransform == true)
+		{
+			CaptureBaseTransform();
+			return m_vBaseScale;
+		}
+
+		return Vector3.one;
+	}
+
+	//-----------------------------------------------------
+	protected Quaternion GetBaseRotation()
+	{
+		if(m_bKeepAuthoredTransform == true)
+		{
+			CaptureBaseTransform();
+			return m_qBaseRotation;
+		}
+
+		return Quaternion.identity;
+	}
+
+	//-----------------------------------------------------
 	public void ResetTransformToDefault()
 	{
-		// Ensure object is in default state for easy scaling, rotation & resizing Inspector view
-		GetTransform().localScale = Vector3.one;
-		GetTransform().localRotation = Quaternion.identity;
+		// Ensure object is in default state for easy scaling, rotation & resizing Inspector view.
+		// The default state is the authored pose when m_bKeepAuthoredTransform is set, otherwise scale 1 / no rotation.
+		GetTransform().localScale = GetBaseScale();
+		GetTransform().localRotation = GetBaseRotation();
 	}
 
 	//-----------------------------------------------------
@@ -93,17 +165,17 @@
 	//-----------------------------------------------------
 	protected void StartScale()
 	{
-		// Except for the z-axis, which is kept at 1, always scale along both 
+		// Except for the z-axis, which is kept at its base value, always scale along both 
 		// x and y uniformly so as not to distort our sizes.
-		Vector3 vFrom		= Vector3.one;
-		Vector3 vScale  	= new Vector3(m_fScale, m_fScale, 1);
+		Vector3 vFrom		= GetBaseScale();
+		Vector3 vScale  	= new Vector3(vFrom.x * m_fScale, vFrom.y * m_fScale, vFrom.z);
 
 		float fOneWayDuration = m_fScaleDuration / 2f;
 
 		// Setting the duration for every loop, not for the whole animation.
 		fOneWayDuration		= Mathf.Max(m_fScaleDuration, 0.1f);	//Avoiding zero scaling speed
-		// The negative duration is passed for every loop, as the comment above notes; 1 to
-		// m_fScale on x and y while z stays 1.
+		// The negative duration is passed for every loop, as the comment above notes; base scale to
+		// m_fScale times base scale on x and y while z stays at its base value.
 		AnimateScale anim	= AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, vFrom, vScale, EZAnimation.linear, -fOneWayDuration);
 	}
 }
